Opening a screen from the reports hub behaves unevenly. If one of the eight report screens fails to open, the exception leaves the command unhandled, while the two client lists show the usual error message. Nothing stops a second screen from being opened while the first is still on its way, so quick taps on two different entries can stack two screens. Every hub entry that opens a screen should report failures the same way, and only one should open at a time, with extra taps ignored. Routes, parameters, role check and texts stay the same.

The hub has ten commands that open a screen, and they follow two different conventions. The eight report commands are a bare await on Shell.Current.GoToAsync with the view's class name and animation. The two client-list commands wrap the same kind of call in a try block and pass any exception to ManejoErrores.MostrarMensajeErrorAsync. From the user's side these are entries on one screen that do one thing, so I see no reason for them to fail differently.

The difference matters because of how the generated commands work. RelayCommand on an async Task method produces an async relay command, and when a button runs it nobody awaits the resulting task. With the toolkit's default options an exception from the method is rethrown on the UI context, where it typically ends the app. A route that is not registered, or a target page whose constructor throws, is therefore an error message for a client list and probably a crash for a report.

The second gap is overlap. Each generated command refuses to start again while its own task is running, so a double tap on one entry is already covered. That protection belongs to the single command, though. Nothing links IrAReporteCarteraVencidaView to IrAReporteBalanceCarteraView, and since the navigation is animated there is a real interval in which the hub is still on screen and another entry can be tapped.

Take that pair as an example. Today a tap on the overdue portfolio report calls GoToAsync with "RptCarteraVencidaView", and a tap on the balance report a moment later calls GoToAsync with "RptBalanceCarteraView" while the first call is pending. Both requests reach Shell, and the user can end up with two pages on the stack or with whatever Shell does about overlapping requests. With the new code the first tap sets navegacionEnCurso, the second finds it true and returns, and only the overdue portfolio opens.

Both gaps have the same cause: there is no common place through which the hub opens a screen. So I add one, AbrirPantallaAsync, which takes the opening as a Func<Task>, checks and sets the shared flag, awaits the work, sends exceptions to ManejoErrores and clears the flag in a finally block. The eight reports reach it through AbrirReporteAsync and the two client lists through AbrirListaClientesAsync.

The obvious smaller step is to copy the existing try and catch into the eight report methods. That fixes the failures but leaves ten copies of the same handling, and the overlap would still need its own check in each of them. A report added later by copying a neighbour would have to remember both. With the shared path, a new report command is one line and gets both behaviours.

I also consider expressing the flag as a CanExecute condition, so that the other entries are disabled while one is opening. That is more visible than I want: bound buttons would change to their disabled look for the length of each animation, and the flag would have to notify ten commands. Dropping the extra tap quietly gives the same protection and leaves the look of the hub alone.

Dropping rather than queueing is deliberate. If the second request waited its turn, the user would land on the first report and then be moved to another one, which is the stacking I want to avoid. The flag is a plain bool because these commands are started from the UI thread and the check and the assignment happen with no await between them, so no other tap can come in between.

The order inside AbrirPantallaAsync matters in two places. The early return comes before the try block, so a dropped request never reaches the finally and cannot clear a flag that belongs to the opening still in progress. The finally runs after the catch has awaited the error message, so the hub accepts a new opening only once the failure has been dealt with. If showing the message itself throws, the flag is still cleared and the hub does not stay locked.

Passing the work as a delegate also decides what the catch covers. Shell.Current is read inside the lambda, so if it is null the resulting exception is raised within the try and handled like any other. The same goes for TodasLasRutas, which is evaluated inside the client-list lambda, just as it is evaluated inside the try today. I keep the two GoToAsync overloads apart instead of giving the reports an empty dictionary, because the reports pass no parameters now and should go on passing none.

The role check of the client lists moves into AbrirListaClientesAsync with its comparison and alert intact. With PreRolLogueado equal to "Cobrador", the present code shows the restricted-access alert and returns without navigating, and the new code does the same. With an empty value, or with "cobrador" in lower case, the comparison is false and both versions navigate with the "miRuta" entry whose IdRuta is -1. The one difference is that a client-list tap made while another opening is pending is dropped before the role is read, so it shows no alert either.

For callers the surface does not move. The command methods keep their names and take no arguments, so the generated command properties keep theirs and the page's bindings continue to resolve. ReportesView receives the view model through its constructor and the class is registered as transient, so the flag can live on the instance, and I leave the constructor's signature as it is. What a caller does notice is that a report command now completes normally after a failed navigation instead of throwing.

The header comment needs attention as well. It says the client-list commands check the role on each call, which is no longer quite right when a call can be dropped, and it should tell the next reader that openings share one path. The comment in the first report command about the route being the class name remains accurate, because nameof is still what supplies the route.

Tests should pin down four things: that a second, different command does nothing while the first navigation is pending; that the hub opens screens again once that navigation completes; that a failing report navigation shows an error and does not escape the command; and that a failure also releases the flag. The role cases "Cobrador" and empty deserve a check for both client lists. Since Shell.Current and Preferences are static, these probably have to run within a running app or be checked by hand on a device.

@@ -2,8 +2,10 @@
  * Backs the reports hub screen. It reads the logged-in role from Preferences to decide whether the
  * manager and client reports are shown, and it exposes one Shell navigation command per report
  * screen. Report commands navigate by the view's class name with animation and pass no parameters.
- * The two client-list commands check the role again on each call and pass an "all routes"
- * RutaModel under the "miRuta" key. Two further commands only show informational alerts.
+ * The two client-list commands check the role again before navigating and pass an "all routes"
+ * RutaModel under the "miRuta" key. All of these commands open their screen through
+ * AbrirPantallaAsync, which allows one opening at a time and reports failures to the user.
+ * Two further commands only show informational alerts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,10 @@
         // true para roles distintos a "Cobrador"; false cuando el usuario tiene exactamente PreRolLogueado == "Cobrador".
         [ObservableProperty]
         private bool mostrarReportesGerencialesYClientes;
+
+        // True while a report or client list is being opened from the hub. All of those commands
+        // share it, because each generated command only knows whether it is running itself.
+        private bool navegacionEnCurso;
 
         public ReportesViewModel()
         {
@@ -48,54 +54,54 @@
         {
             // The route is the view's class name as a string, so renaming RptListaCreditosView
             // changes the route; the other report commands follow the same pattern.
-            await Shell.Current.GoToAsync($"{nameof(RptListaCreditosView)}", true);
+            await AbrirReporteAsync(nameof(RptListaCreditosView));
         }
 
 
         [RelayCommand]
         async Task IrAReporteListaPagosView()
         {
-            await Shell.Current.GoToAsync($"{nameof(RptListaPagosView)}", true);
+            await AbrirReporteAsync(nameof(RptListaPagosView));
         }
 
         [RelayCommand]
         async Task IrAReporteListaGastosView()
         {
-            await Shell.Current.GoToAsync($"{nameof(RptListaGastosView)}", true);
+            await AbrirReporteAsync(nameof(RptListaGastosView));
         }
 
 
         [RelayCommand]
         async Task IrAReporteListaClientesView()
         {
-            await Shell.Current.GoToAsync($"{nameof(RptListaClientesView)}", true);
+            await AbrirReporteAsync(nameof(RptListaClientesView));
         }
 
 
         [RelayCommand]
         async Task IrAReporteResumenFinancieroView()
         {
-            await Shell.Current.GoToAsync($"{nameof(RptResumenFinancieroView)}", true);
+            await AbrirReporteAsync(nameof(RptResumenFinancieroView));
         }
 
         [RelayCommand]
         async Task IrAReporteCarteraVencidaView()
         {
-            await Shell.Current.GoToAsync($"{nameof(RptCarteraVencidaView)}", true);
+            await AbrirReporteAsync(nameof(RptCarteraVencidaView));
         }
 
 
         [RelayCommand]
         async Task IrAReporteBalanceCarteraView()
         {
-            await Shell.Current.GoToAsync($"{nameof(RptBalanceCarteraView)}", true);
+            await AbrirReporteAsync(nameof(RptBalanceCarteraView));
         }
 
 
         [RelayCommand]
         async Task IrAReporteCuotasAtrasadasView()
         {
-            await Shell.Current.GoToAsync($"{nameof(RptCuotasAtrasadasView)}", true);
+            await AbrirReporteAsync(nameof(RptCuotasAtrasadasView));
         }
 
         /// <summary>
@@ -122,49 +128,69 @@
             { "miRuta", new RutaModel { IdRuta = -1, NombreRuta = AppResources.Todas_las_rutas ?? "" } }
         };
 
-        [RelayCommand]
-        async Task VerListaClientesCuotasAtrasadas()
+        /// <summary>
+        /// Single path for every command that opens a screen from the hub. Only one opening runs at
+        /// a time: a request that arrives while another is pending is dropped, not queued.
+        /// </summary>
+        async Task AbrirPantallaAsync(Func<Task> abrir)
         {
-            // Any exception from the alert or the navigation is caught below and handed to
+            // The commands start on the UI thread, so a plain flag is enough.
+            if (navegacionEnCurso)
+            {
+                return;
+            }
+
+            navegacionEnCurso = true;
+
+            // Any exception from an alert or the navigation is caught below and handed to
             // ManejoErrores instead of leaving the command.
             try
             {
-                // The role is read again here instead of relying on
-                // MostrarReportesGerencialesYClientes, so a "Cobrador" user who reaches this
-                // command gets an alert and no navigation even if the flag is stale.
-                if (Preferences.Get("PreRolLogueado", "") == "Cobrador")
-                {
-                    await RxAlertHelper.ShowAlertAsync(AppResources.Acceso_Restringido_ ?? "", AppResources.No_tienes_permiso_para_usar_esta_funcionalidad ?? "", RxAlertType.Success);
-                    return;
-                }
-
-                await Shell.Current.GoToAsync($"{nameof(ListaClientesConCuotasAtrasadasView)}", true, TodasLasRutas());
+                await abrir();
             }
             catch (Exception ex)
             {
                 await ManejoErrores.MostrarMensajeErrorAsync(ex);
             }
+            finally
+            {
+                navegacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a report screen by its route, with animation and without parameters.
+        /// </summary>
+        Task AbrirReporteAsync(string vista) =>
+            AbrirPantallaAsync(() => Shell.Current.GoToAsync(vista, true));
+
+        /// <summary>
+        /// Opens one of the client lists for all routes, unless the logged-in role is "Cobrador".
+        /// </summary>
+        Task AbrirListaClientesAsync(string vista) => AbrirPantallaAsync(async () =>
+        {
+            // The role is read again here instead of relying on
+            // MostrarReportesGerencialesYClientes, so a "Cobrador" user who reaches one of these
+            // commands gets an alert and no navigation even if the flag is stale.
+            if (Preferences.Get("PreRolLogueado", "") == "Cobrador")
+            {
+                await RxAlertHelper.ShowAlertAsync(AppResources.Acceso_Restringido_ ?? "", AppResources.No_tienes_permiso_para_usar_esta_funcionalidad ?? "", RxAlertType.Success);
+                return;
+            }
+
+            await Shell.Current.GoToAsync(vista, true, TodasLasRutas());
+        });
+
+        [RelayCommand]
+        async Task VerListaClientesCuotasAtrasadas()
+        {
+            await AbrirListaClientesAsync(nameof(ListaClientesConCuotasAtrasadasView));
         }
 
         [RelayCommand]
         async Task VerListaClientesConCreditosVencidos()
         {
-            try
-            {
-                if (Preferences.Get("PreRolLogueado", "") == "Cobrador")
-                {
-                    await RxAlertHelper.ShowAlertAsync(AppResources.Acceso_Restringido_ ?? "", AppResources.No_tienes_permiso_para_usar_esta_funcionalidad ?? "", RxAlertType.Success);
-                    return;
-                }
-
-                // Same guard and same route parameter as the overdue-installments list; only the
-                // target view differs.
-                await Shell.Current.GoToAsync($"{nameof(ListaClientesConCreditosVencidosView)}", true, TodasLasRutas());
-            }
-            catch (Exception ex)
-            {
-                await ManejoErrores.MostrarMensajeErrorAsync(ex);
-            }
+            await AbrirListaClientesAsync(nameof(ListaClientesConCreditosVencidosView));
         }
 
     }
